Reading a mutation back from its saved text loses where it was attached whenever the parent is not in the scene at that moment. The parent is often another mutation not built yet, so the part ends up recorded against the mutation root, and saving again makes the loss permanent. Reading should keep the saved parent path exactly as written, even an empty one, and should not need the mutation root. Code that rebuilds a body also needs a way to get a mutation's live parent, to tell when it sits on the root, and to put mutations in an order where parents come first.

The string constructor does two jobs at once. It parses the saved form name|parentPath|id|rotation|position, and on the way it asks the live scene for the parent with MutationRoot.root.Find(mutationSplit[1]). If that gives null, parentTF becomes MutationRoot.root. The Transform is then handed to Init, which has to turn it into a path again. So a piece of text goes through the scene to become a piece of text.

When the parent exists, the detour is harmless, because GetPath rebuilds the path that Find has just followed. When it does not exist, the saved path is gone. Nothing in the object remembers that the part belonged to an arm, and the fallback looks exactly like a mutation that was placed on the root deliberately.

Take a root named Creature with no parent of its own, and the text Claw|Torso/Arm3|7|(0, 90, 0)|(1, 2.5, 0), read while Arm3 is not built. Find returns null, parentTF is the root, and GetPath on the root stops at tf.parent == null and returns Creature. The object now holds parentPath Creature, and ToString would write Claw|Creature|7|(0, 90, 0)|(1, 2.5, 0). After one load and save the claw has lost its arm.

With the new lines the same text gives parentPath Torso/Arm3, whatever is in the scene, and writing it out gives back the path that came in. If Arm3 does exist at reading time, both versions end with Torso/Arm3, so the ordinary case does not move.

The fix for the constructor itself is small: pass mutationSplit[1] straight to the Init that takes a path. The constructor from MutationSeedData already goes that way. The id and the two vectors are still read as before, and a missing field or a bad vector still lands in the same catch.

I considered keeping the lookup and only replacing the fallback, so that a failed Find would retain the text. That gives the same path, but it leaves parsing tied to the scene for no gain. A null MutationRoot.root throws inside the try today, so the whole mutation falls back to default fields. Without the lookup, the text can be read before the root is set up.

Keeping the path is only useful if someone resolves it later. Limb already calls MutationRoot.root.Find(mutation.parentPath) when it instantiates a part, so it picks up the preserved path without any change of its own. That lookup can only succeed if the parent has been built by then, which is why the order of building matters as much as the path.

GetPath has a quirk that shapes the rest. For the root it returns the root's own path, Creature in my example, and that is not a path below the root. Existing saves probably contain such values, so I do not want to start writing something else there. Instead IsOnRoot recognises them: it is true for an empty or null path, and for a path equal to GetPath(MutationRoot.root).

FindParent builds on that. It returns the root when IsOnRoot holds and otherwise whatever Find gives at that moment, including null. I deliberately do not fall back to the root here. A null tells the caller that the parent is still missing, which is precisely the information the constructor throws away today. A caller that prefers the root as a last resort can choose it knowingly.

For ordering, depth is enough. Anything hanging on a part has a parent path that runs through that part, so it has more segments than the part's own parent path. ParentDepth is 0 on the root, 1 for Torso and 2 for Torso/Arm3. The root check matters here: counting segments alone would give Creature a depth of 1, level with Torso, and a part on the root could then come after something that hangs on it.

OrderParentsFirst takes the mutations and returns a new list, leaving the input alone. Given a claw on Torso/Arm3, an arm on Torso and a wing on Creature, in that order, the depths are 2, 1 and 0 and the result is wing, arm, claw. It is generic over types derived from Mutation, so a list of MutationSeedData can be ordered and keeps its element type.

Mutations of equal depth should stay in the order they were given, since that order may carry meaning such as the sequence of injections. List.Sort makes no such promise, so I place each entry by hand and step back only past strictly deeper ones. A list that is already ordered by depth passes through without a single step back. Quadratic cost in the worst case is acceptable for the parts of one body.

Two edges deserve care. An empty saved path now stays empty instead of going through Find, and FindParent treats it as the root. And IsOnRoot, ParentDepth and OrderParentsFirst compare against the root, so unlike reading, they need MutationRoot.root to be set. That seems fair, because they belong to the moment of building, when the root is needed anyway. A child of the root that shares the root's name remains ambiguous, because both produce the same text.

Tests should pin down the claw text read with no Arm3 in the scene, checking that parentPath is Torso/Arm3 and that FindParent is null, then returns the arm once it exists. A mutation made directly on the root should report IsOnRoot and depth 0, also after a trip through text. The ordering needs the three-part example and one case with two parts of equal depth that keep their places. Whatever code loads a whole body still has to be checked for the order in which it builds, and should probably go through OrderParentsFirst.

@@ -3,14 +3,21 @@
  * its parent under MutationRoot.root, an id, and a local position and rotation. ToString writes
  * the form name|parentPath|id|(rx, ry, rz)|(px, py, pz), and the string constructor parses that
  * same form back. Every constructor ends in the path-based Init, which sets all the fields.
+ * The parent is kept as a path because it may be another mutation that is not built yet:
+ * OrderParentsFirst gives an order in which parents are built before the parts they carry, and
+ * FindParent looks the parent up in the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class Mutation
 {
+  private const char pathSeparator = '/';
+
   public string mutationName;
+  // The path as text; the object it names does not have to exist yet.
   public string parentPath = string.Empty;
   public int id;
   public MutationType mutationType;
@@ -20,6 +27,30 @@
   public Vector3 rotation;
   public Vector3 position;
   public Transform tf;
+
+  /// <summary>
+  /// True when the mutation sits directly on the mutation root: its parent path is empty, or it is
+  /// the path that GetPath gives for the root itself.
+  /// </summary>
+  public bool IsOnRoot
+  {
+    get
+    {
+      return string.IsNullOrEmpty(parentPath) || parentPath == GetPath(MutationRoot.root);
+    }
+  }
+
+  /// <summary>
+  /// How far below the mutation root the parent is: 0 for the root itself, 1 for Body, 2 for
+  /// Body/Arm.
+  /// </summary>
+  public int ParentDepth
+  {
+    get
+    {
+      return IsOnRoot ? 0 : parentPath.Split(pathSeparator).Length;
+    }
+  }
   
   public Mutation()
   {
@@ -27,7 +58,8 @@
   
   /// <summary>
   /// When the string lacks a field or a vector fails to parse, the catch logs it and the object
-  /// keeps its default fields, with an empty parent path.
+  /// keeps its default fields, with an empty parent path. Otherwise the parent path is kept as
+  /// written, whether or not its object exists, so reading does not depend on the scene.
   /// </summary>
   public Mutation(string mutationString)
   {
@@ -35,18 +67,13 @@
     
     try
     {
-      Transform parentTF = MutationRoot.root.Find(mutationSplit[1]);
-      if(parentTF == null)
-      {
-        parentTF = MutationRoot.root;
-      }
-
       int index = DatabaseHelper.GetInt(mutationSplit[2], 0);
       
       Vector3 rot = getVector3(mutationSplit[3]);
       Vector3 pos = getVector3(mutationSplit[4]);
       
-      Init(mutationSplit[0], parentTF, index, rot, pos);
+      // The parent may be a mutation that is not built yet, so its path goes in as text.
+      Init(mutationSplit[0], mutationSplit[1], index, rot, pos);
     }
     catch
     {
@@ -129,7 +156,8 @@
 
   /// <summary>
   /// Builds a slash path that stops below the mutation root, so root/Body/Arm becomes Body/Arm,
-  /// which MutationRoot.root.Find resolves again.
+  /// which MutationRoot.root.Find resolves again. The root gives its own path, which is not a path
+  /// below itself; IsOnRoot recognises that one.
   /// </summary>
   private string GetPath(Transform tf)
   {
@@ -138,9 +166,51 @@
       return tf.name;
     }
 
-    return GetPath(tf.parent) + "/" + tf.name;
-  }
-  
+    return GetPath(tf.parent) + pathSeparator + tf.name;
+  }
+  
+  /// <summary>
+  /// Looks the parent up in the scene as it is now. Gives the root for a mutation that sits on it,
+  /// and null as long as the object named by the path does not exist.
+  /// </summary>
+  public Transform FindParent()
+  {
+    if(IsOnRoot)
+    {
+      return MutationRoot.root;
+    }
+
+    return MutationRoot.root.Find(parentPath);
+  }
+
+  /// <summary>
+  /// Returns a new list in which every mutation comes after the ones it hangs on. A part has a
+  /// longer parent path than the part that carries it, so ordering by depth is enough. Needs
+  /// MutationRoot.root to be set.
+  /// </summary>
+  public static List<T> OrderParentsFirst<T>(IEnumerable<T> mutations) where T : Mutation
+  {
+    List<T> ordered = new List<T>();
+    List<int> depths = new List<int>();
+
+    foreach(T mutation in mutations)
+    {
+      int depth = mutation.ParentDepth;
+      int index = ordered.Count;
+
+      // Step back past deeper mutations only, so equal depths keep the order they came in.
+      while(index > 0 && depths[index - 1] > depth)
+      {
+        index--;
+      }
+
+      ordered.Insert(index, mutation);
+      depths.Insert(index, depth);
+    }
+
+    return ordered;
+  }
+
   public override string ToString()
   {
     // The R format writes floats in round-trip form, so parsing them back gives the same position
